Photo tiles built from a photo group only work when the group shows a single image. If two or more image properties are visible, every image is placed at the same spot and size, so they lie on top of each other and the tile is of little use. All visible images should be seen next to each other, in property order, inside the space one image takes today. A tile with one image must look exactly as it does now, and the texts must keep their positions however many images there are.

GenerateTileView gives every image property the same treatment. The element gets an ImageSize of 400 by 300, and the image branch sets ImageLocation to the point (0, 20). Nothing in either value depends on which image it is, so a second visible image receives the same box as the first, and so does a third. The texts are handled with more care: a counter named first advances with each text and moves the later ones down by 15 pixels. Images have no such counter, and the comment beside it says outright that they do not advance it.

Take a group with two visible image properties. Under the present lines both elements end up at (0, 20) with size 400 by 300. The one added later probably covers the earlier one, apart from the margins that ZoomInside leaves when the pictures have different proportions. No setting on the property side changes that here, since the numbers are literals. Hiding one of the images is the only way to get a clean tile, and that defeats the purpose of having both.

What I want is a split of the existing image box. The box runs from (0, 20) to (400, 320), and the second text starts at y = 320, which is exactly its bottom edge. If all images stay inside that box, the texts need no new positions and the tile can remain 600 by 500. Growing the tile or pushing the texts down would also make room, but it would change the look of every report that uses a second image in ways that go well beyond the images themselves.

Stepping each image by an offset, the way texts step by 15, is the other idea the code suggests. It does not carry over. A second image of full width would start at x = 400 and run to 800, past the tile's 600 pixels, and a second one placed below would cover the texts. Images have to shrink as their number grows, so the size of each one depends on the total, and the total has to be known before the first one is placed.

That is why I count the visible images up front in a small helper, countVisibleImages. The alternative is to collect the image elements in the main loop and set their boxes afterwards, which avoids walking the properties twice. I prefer the count because each element is then complete at the moment it goes into TileTemplate, as it is today. The second walk is over a handful of properties, and it uses the same sorted list and the same visibility and type conditions, so count and placement should agree.

The box of one image comes from getImageCell, given its index and the total. The column count is the square root of the total rounded up, and the rows follow from that. This keeps the cells close to the 4 to 3 shape of the full box when the grid is square, which suits ordinary photos. A single row would be simpler, but four images would then be slivers about 92 pixels wide and 300 high. A gap of 10 pixels keeps neighbouring pictures from touching.

With one image the formula gives one column, one row and no gap, so the cell is 400 by 300 at (0, 20), the same values as the present literals. With two images it gives two columns and one row: each cell is 195 by 300, the first at (0, 20) and the second at (205, 20), ending at x = 400. ZoomInside stays in force, so a landscape photo is scaled to the 195 pixel width and keeps its proportions.

With three images there are two columns and two rows of 195 by 145. They sit at (0, 20), (205, 20) and (0, 175), and the lower right cell stays empty. A fourth image takes that cell at (205, 175) and ends at (400, 320), still touching neither the texts nor the area beyond the box. Five images make three columns of 126 pixels, where integer division leaves two pixels unused at the right edge. I accept that, because the cells stay equal and never overrun.

The literals 20, 300 and 320 are tied together today only by arithmetic in someone's head. I put the box in one Rectangle named ImageArea and let the later texts start from its Bottom, which is 20 + 300 = 320, so the second text still lands at 320 and the third at 335. Text elements also receive an ImageSize before the type check. I keep that assignment with the size of the full box, so they carry the same value as now.

One behaviour does shift beyond the obvious overlap. If a group has two image properties and a given record fills only one of them, the present layout probably shows that picture at full size, because the empty element has nothing to draw. Afterwards the picture sits in its own half and the other half is blank. The template is shared by all tiles, so it cannot adapt per record here. A fixed place for each property is also easier to read across tiles.

Hidden images are a case to get right. The method skips hidden properties, so the count must skip them too, or a group with one visible and one hidden image would shrink its only picture to half width. A group with no visible image yields a count of zero, and that is harmless, because getImageCell is called only from the image branch and the division by the column count never happens. The summary needs a new sentence, since it says that images are simply 400 by 300 at (0,20).

A test should build a view with matching columns and read the elements back from TileTemplate. One image must give (0, 20) and 400 by 300. Two must give the two 195 wide cells in property order, and four must end exactly at x = 400 and y = 320. A hidden image next to a visible one must leave the visible one at full size. The texts should be checked at (0, 0), 320 and 335 in a group with several images, including one where an image sits between two texts in the index order.

@@ -20,16 +20,27 @@
 {
     public class PhotoTiles
     {
-        /// <summary>
-        /// Lays out each tile at 600x500. Images are 400x300 at (0,20), the first text sits at the
-        /// top left in bold Arial 10, and later texts stack below the image area. Properties are
-        /// visited in index order, and hidden ones are skipped entirely.
+        // Box shared by all images of a tile. A single image fills it, and the second and later
+        // texts start from its bottom edge.
+        private static readonly Rectangle ImageArea = new Rectangle(0, 20, 400, 300);
+        // Pixels left free between neighbouring images when the box is split.
+        private const int ImageGap = 10;
+
+        /// <summary>
+        /// Lays out each tile at 600x500. A single image is 400x300 at (0,20), and several images
+        /// split that same area into a grid. The first text sits at the top left in bold Arial 10,
+        /// and later texts stack below the image area. Properties are visited in index order, and
+        /// hidden ones are skipped entirely.
         /// </summary>
         public void GenerateTileView( TileView tv, PhotoGroup pg )
         {
             // Counts the text elements placed so far. Image properties and hidden properties do
             // not advance it, so only text order decides each text's position.
             int first = 0;
+            // Counts the image elements placed so far. The total has to be known before the first
+            // image is placed, because it decides how large each image can be.
+            int image = 0;
+            int imageCount = countVisibleImages(pg);
 
             tv.OptionsTiles.ItemSize = new Size(600, 500);
             tv.OptionsTiles.ItemBorderVisibility = TileItemBorderVisibility.Never;
@@ -43,7 +54,7 @@
                     element.Column = tv.Columns[prop.Value.Name];
                     element.ImageAlignment = TileItemContentAlignment.Manual;
                     element.ImageScaleMode = TileItemImageScaleMode.ZoomInside;
-                    element.ImageSize = new Size(400, 300);
+                    element.ImageSize = ImageArea.Size;
                     element.ImageBorder = TileItemElementImageBorderMode.None;
 
                     if (prop.Value.Type != CustomProperty.PropertyType.Image)
@@ -59,17 +70,55 @@
                             element.TextAlignment = TileItemContentAlignment.TopLeft;
                             // Later texts start below the image and are 15 pixels apart. The
                             // second text lands at y=320 and the third at y=335.
-                            element.TextLocation = new Point(0, 320 + (15 * (first - 1)));
+                            element.TextLocation = new Point(0, ImageArea.Bottom + (15 * (first - 1)));
                         } 
                         first++;
                     }
                     else
-                        element.ImageLocation = new Point(0, 20);
+                    {
+                        Rectangle cell = getImageCell(image, imageCount);
+                        element.ImageLocation = cell.Location;
+                        element.ImageSize = cell.Size;
+                        image++;
+                    }
 
                     tv.TileTemplate.Add(element);
                 }
             }
         } 
+        /// <summary>
+        /// Counts the visible image properties of the group. Hidden images are left out, so they
+        /// do not take space away from the visible ones.
+        /// </summary>
+        private int countVisibleImages( PhotoGroup pg )
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, CustomProperty> prop in pg.dataStructure.DataProperties.CustomPropertiesSortedByIndex())
+            {
+                if (prop.Value.Visible && prop.Value.Type == CustomProperty.PropertyType.Image)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the part of the image area that belongs to the image at the zero-based index.
+        /// Cells are equal in size and filled row by row. Count must be at least 1.
+        /// </summary>
+        private Rectangle getImageCell( int index, int count )
+        {
+            // A grid that is as square as possible keeps the cells near the shape of the whole
+            // area. Two images give 2x1, three or four give 2x2, five or six give 3x2.
+            int columns = (int)Math.Ceiling(Math.Sqrt(count));
+            int rows = (count + columns - 1) / columns;
+
+            // One image has no gaps and gets the full 400x300. Two images get 195x300 each.
+            int width = (ImageArea.Width - (ImageGap * (columns - 1))) / columns;
+            int height = (ImageArea.Height - (ImageGap * (rows - 1))) / rows;
+
+            int x = ImageArea.X + ((index % columns) * (width + ImageGap));
+            int y = ImageArea.Y + ((index / columns) * (height + ImageGap));
+            return new Rectangle(x, y, width, height);
+        }
         /// <summary>
         /// Expects a root Tile node with Width, Height, NumCols, Alignment and an Elements list.
         /// Each Element carries Type, X, Y, R, B and Text, plus font nodes when Type is TEXT.
